Wrapping a host fails with an invalid cast when its custom fields are not held in our read-only dictionary type over a plain Dictionary, even though every other value on the host is usable. A host should be wrappable whatever kind of dictionary holds its custom fields, with every name and value carried over. Hosts that wrap today must behave as before, including sharing their custom fields with the original. Fields held any other way may be a snapshot taken at wrapping time.

The wrapper's constructor passes the custom fields to the base constructor through two casts in a row. `item.CustomFields` is cast to `ReadOnlyDictionary<string, string>`, and the `SourceDictionary` behind it is then cast to `Dictionary<string, string>`. Either cast can fail, and the comment above admits the first one. Because this happens while the base arguments are evaluated, one unexpected container means there is no wrapper at all. The factory that builds these wrappers only casts its item to `VMHostImpl`, so nothing in that call promises a particular kind of dictionary.

Two inputs show the problem. Suppose `CustomFields` is a plain `Dictionary` holding "Owner" = "ops". At present the first cast throws `InvalidCastException`; with the new code the base constructor receives a fresh `Dictionary` with that one entry. Suppose instead it is a `ReadOnlyDictionary` over a `SortedDictionary` with the same entry. At present the first cast succeeds and the second throws; afterwards the result is again a one-entry `Dictionary`. The usual case, a `ReadOnlyDictionary` over a `Dictionary`, yields the very same source instance before and after.

That last case is why I don't simply copy every time, which would be shorter. Today the base constructor gets the original's own dictionary, so a field changed there later can probably be seen through the wrapper too. Copying always would quietly turn that into a snapshot for hosts that already work. I therefore hand over the source when it has the right type and copy only where construction currently fails. Loosening the base constructor's parameter would be the other route, but it reaches into `VMHostImpl` and whatever else calls it, which is too much for a problem that sits in this one argument.

The logic needs a type test, a second type test and a loop, so it can't reasonably stay inline in the base call. A private static method works there, since an instance method can't be called from a constructor initializer. It takes the fields as a sequence of key/value pairs, the least it needs for copying; I expect the declared type of `CustomFields` to convert to that, and a build will confirm it. The argument keeps its position, so the item's properties are still read in the same order.

A few edges matter. A null `CustomFields` raises `NullReferenceException` today on the `SourceDictionary` access, and it still does, because the loop enumerates null; I don't want to hide a host that was never filled in. A `ReadOnlyDictionary` with a null source passes null to the base today, and I keep that as well. The copy uses the default string comparer, so a source that ignores case loses that trait in its copy. I accept this, because the comparer can't be read from a general dictionary and such hosts can't be wrapped at all now. The comment that says the cast throws becomes false and has to change.

Tests should pin down both branches. For a read-only dictionary over a plain `Dictionary`, a field altered in the source after wrapping should have the same visibility through the wrapper as now. For a plain `Dictionary`, and for a read-only one over another kind, construction should succeed, each name and value should match, and a later change to the original's fields should not appear in the wrapper. An empty dictionary of another kind should give empty fields. `AsDefaultFormat` should return the original host in every case.

@@ -23,13 +23,13 @@
       /// Reading the item's properties triggers its Initialize if needed. The maintenance flag is
       /// derived from ConnectionState, which already holds Maintenance, so the base constructor
       /// keeps the state as is. item.MemoryUsageMB resolves to the public decimal property here,
-      /// not the int interface one, so no rounding occurs. CustomFields must be a
-      /// ReadOnlyDictionary, or the cast throws.
+      /// not the int interface one, so no rounding occurs. CustomFields may be any kind of
+      /// dictionary; GetCustomFieldsSource decides whether it is shared or copied.
       /// </summary>
       public VMHostWrapper(VMHostImpl item) : base(item.Id, item.Name, item.ConnectionState,
                                                     item.ConnectionState == VMHostState.Maintenance, item.PowerState, (VimClient)((VIObjectCoreInterop)item).Client,
                                                     ((DatastoreUser)item).DatastoreIdList,
-                                                    (Dictionary<string, string>)((ReadOnlyDictionary<string, string>)item.CustomFields).SourceDictionary,
+                                                    GetCustomFieldsSource(item.CustomFields),
                                                     item.VMSwapfilePolicy, 
                                                     item.VMSwapfileDatastoreId, item.ParentId, item.ParentComputeResourceId,
                                                     item.DatastoreSystemId, item.StorageSystemId,
@@ -38,6 +38,33 @@
                                                     item.TimeZone, item.Version, item.Build, item.ApiVersion, (HostSystem)item.ExtensionData)
       {
          _baseObject = item;
+      }
+
+      /// <summary>
+      /// Returns the custom fields as the Dictionary the base constructor takes. A Dictionary
+      /// behind a ReadOnlyDictionary is returned itself, so the wrapper and the original share it.
+      /// Any other kind is copied entry by entry, and later changes to it are not seen here.
+      /// </summary>
+      private static Dictionary<string, string> GetCustomFieldsSource(
+         IEnumerable<KeyValuePair<string, string>> customFields)
+      {
+         ReadOnlyDictionary<string, string> readOnlyFields = customFields as ReadOnlyDictionary<string, string>;
+         if (readOnlyFields != null)
+         {
+            object source = readOnlyFields.SourceDictionary;
+            if (source == null || source is Dictionary<string, string>)
+            {
+               return (Dictionary<string, string>)source;
+            }
+         }
+
+         Dictionary<string, string> copy = new Dictionary<string, string>();
+         foreach (KeyValuePair<string, string> field in customFields)
+         {
+            copy[field.Key] = field.Value;
+         }
+
+         return copy;
       }
 
       /// <summary>
